The Finish Line window lists the sign-off rows of every stage one after another, and the only way to shorten the list is to hide closed rows. Someone working through a single stage still has to scroll past all the others, although the stage bars already name each one.

Clicking a stage bar should narrow the rows to that stage, and clicking it again should bring every stage back. While narrowed, the other bars should look dimmed, the status line should say so and count only that stage, and "Only open" should keep working. Bar tooltips should mention the click.

Refresh builds `Shown` from `report.Items` with a single condition, `!only || i.IsOpen`, and then groups the result under stage headers. The only-open box is therefore the one thing that can shorten the list. The bars are built just before that, one per entry in `report.Stages`, but `StageBar` returns a plain panel with a tooltip and no pointer handler. The window already draws a natural stage picker and does nothing when it is pressed.

I want the bar itself to be the control. A separate drop-down would repeat the stage names that the bars already show, and it would need its own place in the window layout. The bars are rebuilt on every Refresh, so they can reflect the current choice each time without extra bookkeeping.

The choice has to survive those rebuilds, so it lives in a field, `_focusedStage`, which is null when every stage is shown. It holds the `FinishStageScore` that was clicked, but I compare only its `Stage` and print only its `Title`. The score inside it belongs to the report that was current at the click and goes stale with the next one, so nothing should read a percent from it. `ToggleStage` compares by `Stage` for the same reason: each Refresh supplies fresh score objects, and comparing the objects themselves might miss a second click on the same stage.

Filtering happens in two steps. First, `inFocus` takes every item when no stage is focused, or only the items of the focused stage. `Shown` then applies the existing only-open condition to that list. The two filters combine without knowing about each other, and with no focus `Shown` holds exactly the items it holds today, in the same order. The window already refreshes when the only-open box changes, so switching it while a stage is focused keeps the focus.

The counts in the status line need a decision. Today they run over all items, so the only-open box does not change them. If they stayed session-wide while one stage is shown, the line would name a stage and then give numbers that belong to others. I count over `inFocus` instead. That keeps the present property, because the only-open filter comes later, and it makes the numbers match the stage on screen. The prefix also says how to get back, since a narrowed list with no visible way out is easy to mistake for a short one.

Take a report with stages titled Mix and Master, where Mix has two failing and one unknown item, Master has one failing item, and nothing is snoozed. The present lines give a status that starts "3 failing · 1 unknown · 0 snoozed", with rows under both headers. After a click on the Mix bar, the new lines show only the Mix rows and the status starts "Mix only, click its bar again for every stage · 2 failing · 1 unknown · 0 snoozed". A second click restores the first text exactly, because the prefix is empty when there is no focus.

If the focused stage has only passing items and the only-open box is checked, `Shown` is empty. The bare "Nothing open." would then read as if the whole song were clear, so the prefix goes in front of that text as well: "Mix only, click its bar again for every stage · Nothing open." The other edge is a report that no longer has the focused stage. Its bar would be gone and with it the way to leave the focus, so Refresh drops the focus before it builds the bars. The stage list is probably fixed in practice, but the check costs one line.

In the bar, the gaps between label, progress bar and percent are not hit-testable in Avalonia unless the panel has a background, so I give it a transparent one. Only a left press toggles. The other bars drop to 0.55 opacity while one is focused, and the hand cursor and an extra tooltip line show that a click does something. The per-state counts in the tooltip stay as they are and the new line follows them. A button around each bar would add keyboard access, but it would also bring its own padding and look into a compact strip, so I leave that out.

If scoring throws an `ArgumentException` right after a click, Refresh probably returns before it reaches the bars, and the choice shows only after the next successful one. I accept that, since the user's choice is kept rather than lost.

A test should toggle a stage and check that `Shown` holds only that stage's items, that toggling again restores the full list, and that toggling a different stage moves the focus instead of clearing it. It should also combine the focus with `SetOnlyOpen(true)`, and pin the status text both with and without a focus. `ToggleStage` is internal, so whether a test project can reach it still has to be checked; if not, raising a left press on the bar's panel covers the same path.

@@ -40,9 +40,14 @@
     /// </summary>
     private readonly StackPanel _rows;
     /// <summary>
-    /// Read by Refresh to hide closed rows; an unchecked or indeterminate box shows every row.
+    /// Read by Refresh to hide closed rows; an unchecked or indeterminate box hides none.
     /// </summary>
     private readonly CheckBox _onlyOpen;
+    /// <summary>
+    /// Stage the rows are narrowed to, or null for every stage; only its Stage and Title are read,
+    /// because its score goes stale with the next Refresh.
+    /// </summary>
+    private FinishStageScore? _focusedStage;
     /// <summary>
     /// Deadline text and target number that SetDeadline reads; Refresh writes the target back
     /// unless the box has focus.
@@ -66,6 +71,15 @@
 
     /// <summary>Show only open rows, or all of them.</summary>
     public void SetOnlyOpen(bool only) { _onlyOpen.IsChecked = only; Refresh(); }
+
+    /// <summary>
+    /// Narrow the rows to one stage, or show every stage again when that stage is already focused.
+    /// </summary>
+    internal void ToggleStage(FinishStageScore stage)
+    {
+        _focusedStage = _focusedStage?.Stage == stage.Stage ? null : stage;
+        Refresh();
+    }
 
     /// <summary>Read the deadline boxes and set the day.</summary>
     public void SetDeadline()
@@ -147,13 +161,18 @@
         // Skipping a focused box keeps a refresh from overwriting a number the user is typing.
         if (!_target.IsFocused) _target.Value = d.Target;
 
+        // A focused stage that left the report has no bar to click again, so the focus is dropped.
+        if (!report.Stages.Any(s => s.Stage == _focusedStage?.Stage)) _focusedStage = null;
         _stages.Children.Clear();
         foreach (var stage in report.Stages) _stages.Children.Add(StageBar(stage));
 
-        // Rows grouped under their stage; with "Only open" on, closed rows are left out.
+        // Rows grouped under their stage; a focused stage leaves the other stages out, and with
+        // "Only open" on, closed rows are left out too.
         var only = _onlyOpen.IsChecked == true;
+        var inFocus = report.Items
+            .Where(i => _focusedStage is null || i.Stage == _focusedStage?.Stage).ToList();
         // Copied into a list so Shown stays fixed until the next Refresh.
-        Shown = report.Items.Where(i => !only || i.IsOpen).ToList();
+        Shown = inFocus.Where(i => !only || i.IsOpen).ToList();
         _rows.Children.Clear();
         // GroupBy keeps stages in the order their first item appears in report.Items.
         foreach (var group in Shown.GroupBy(i => i.Stage))
@@ -171,14 +190,19 @@
             });
             foreach (var item in group) _rows.Children.Add(Row(item));
         }
-        // Counts run over all items, not just Shown, so they stay the same with "Only open" on.
-        var failing = report.Items.Count(i => i.State == FinishState.Fail);
+        // Counts run over all items of the focused stage, or of every stage without a focus, and
+        // not just Shown, so they stay the same with "Only open" on.
+        var failing = inFocus.Count(i => i.State == FinishState.Fail);
+        // Names the focused stage, so its counts are not taken for those of the whole song.
+        var scope = _focusedStage is { } focus
+            ? $"{focus.Title} only, click its bar again for every stage · "
+            : "";
         // An empty Shown reads "Nothing open." whether it was filtered or the report had no items.
-        _status.Text = Shown.Count == 0
+        _status.Text = scope + (Shown.Count == 0
             ? "Nothing open."
-            : $"{failing} failing · {report.Items.Count(i => i.State == FinishState.Unknown)} unknown · "
-              + $"{report.Items.Count(i => i.State == FinishState.Snoozed)} snoozed · "
-              + "unknown, snoozed and N/A items count neither way · click a row to go there · Fix is one Undo step";
+            : $"{failing} failing · {inFocus.Count(i => i.State == FinishState.Unknown)} unknown · "
+              + $"{inFocus.Count(i => i.State == FinishState.Snoozed)} snoozed · "
+              + "unknown, snoozed and N/A items count neither way · click a row to go there · Fix is one Undo step");
     }
 
     /// <summary>
@@ -200,8 +224,9 @@
             VerticalAlignment = VerticalAlignment.Center,
             Tag = stage,
         };
-        // The tooltip gives the per-state counts behind the percent.
-        return new StackPanel
+        var focused = _focusedStage?.Stage == stage.Stage;
+        // The tooltip gives the per-state counts behind the percent, and what a click does.
+        var panel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 5,
@@ -217,8 +242,20 @@
                 },
             },
             [ToolTip.TipProperty] = $"{stage.Title}: {stage.Passed} passed, {stage.Failed} failing, {stage.Unknown} unknown, "
-                + $"{stage.Snoozed} snoozed, {stage.NotApplicable} not applicable",
-        };
+                + $"{stage.Snoozed} snoozed, {stage.NotApplicable} not applicable\n"
+                + (focused ? "Click to show every stage" : "Click to show only this stage"),
+            // Without a background the gaps between the children would not take the click.
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Opacity = _focusedStage is null || focused ? 1 : 0.55,
+        };
+        panel.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(panel).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            ToggleStage(stage);
+        };
+        return panel;
     }
 
     /// <summary>
